The code picker can only be searched by scrolling: the user has to move through the whole list until the right code or description turns up, which is slow for a long table. Add a labelled search box above the list that narrows it, as the user types, to rows whose code or description contains the text, ignoring case. Typing while the list has focus should search too. The current row should stay chosen while it still matches, otherwise the first match is chosen. When nothing matches, OK must be unavailable. Cancelling still returns the original value.

The picker shows a read-only grid, and the only help it gives in finding a code happens once, when the dialog loads: it walks the rows and makes the one whose key text equals udaj1Prop the current cell. After that the user is left with the whole table. Someone who knows a word from the description but not the code has to read down the list. I want a text box that narrows the rows on each keystroke.

I filter the rows that are already in memory rather than querying again with a WHERE clause. The connection is shared and is opened for the read only if it was closed, so a query per keystroke would repeat that open and close for data the form already holds. The grid is bound to a DataTable, so setting RowFilter on its DefaultView is enough: the grid follows the view, and since I set no Sort, the remaining rows stay in the order in which they were loaded.

The key column is not necessarily text; the existing comment itself mentions a numeric key 5. LIKE needs a string, so both columns go through CONVERT to System.String in the expression. The match is "contains" on either column. It ignores case because a DataTable compares that way unless told otherwise. It does not ignore diacritics, so "luka" does not find "lúka"; I accept that here, because folding accents would need a separate normalised column.

Typed text must not be able to break the expression. An apostrophe would end the literal, and a percent sign, an asterisk or a square bracket has a meaning of its own in LIKE. I double the apostrophe and wrap the other four characters in brackets, so typing "5%" produces the pattern '%5[%]%' and looks for a literal percent sign. Without this, a lone bracket would throw in the middle of typing.

Selection matters more than it first seems, because the OK handler copies the key of dgv.CurrentRow. Filtering rebuilds the grid rows, and I do not want the outcome to depend on where the grid happens to put its cursor. So I note the current key first, apply the filter, and look that key up again. If it has gone, the first remaining row becomes current. If there was no current row, because the previous text matched nothing, I fall back to udaj1Prop, which still holds the passed value. The lookup is the same loop that runs at load, so I move it into one method that reports whether it found anything; its exact comparison and its last-match-wins rule stay as they are.

Take a table with the rows 1 "lúka", 12 "les" and 21 "sad", opened with "21". Today row 21 is current and typing "le" narrows nothing, so OK returns "21" unless the user moves by hand. With the box, "le" leaves only row 12, that row becomes current, and OK returns "12". Typing "1" instead keeps all three rows, since every key contains that digit, and row 21 stays current.

If the text matches nothing, the present OK handler would see a null CurrentRow, leave udaj1Prop alone and still close the dialog, which looks like a choice but is not one. I therefore disable btnOk while a non-empty text leaves no rows. With an empty box the button is always enabled, so an empty table still behaves as it does now.

For the keyboard, I keep the initial focus on the grid by adding the search panel after it, so its tab index comes later and the arrow keys work immediately. Printable characters typed in the grid are passed to the box, which takes the focus, and Down in the box goes back to the grid. The panel docks to the top and the box fills what the label leaves, which has to work at a width of 250, since some callers pass that. The constructor and udaj1Prop keep their shape, so no caller needs touching.

Tests should pin down that a filter matches on the key and on the description, with a numeric key column as well as a text one. They should also cover an apostrophe and each of the four special characters, the current row surviving a filter that still includes it, the first row being taken when it does not, and btnOk going off with no match and coming back when the box is cleared. Cancelling after a search must still leave the passed value in udaj1Prop.

@@ -3,7 +3,8 @@
  * selects the row that matches the passed value. The chosen key comes back in udaj1Prop, which
  * starts as the passed value (empty for null). It changes only when OK is clicked while a row is
  * current, so cancelling returns the original value. The shared connection is opened for the read
- * only if it was closed, and it is left in the state it was found in.
+ * only if it was closed, and it is left in the state it was found in. A search box above the grid
+ * narrows the loaded rows to those whose key or description contains the typed text.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
         public string udaj1Prop;
         internal DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         internal Button btnOk = new Button { Text = "Vybrať", DialogResult = DialogResult.OK };
+        internal TextBox tbFilter = new TextBox { Dock = DockStyle.Fill };
         private readonly string table, keyColumn, textColumn, header1, header2;
         private readonly SqlCeConnection conn;
 
@@ -39,11 +41,21 @@
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Zrušiť", DialogResult = DialogResult.Cancel };
             bottom.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            Panel top = new Panel { Dock = DockStyle.Top, Height = 26 };
+            top.Controls.Add(tbFilter);
+            top.Controls.Add(new Label { Text = "Hľadať:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(3, 5, 3, 0) });
+            // The grid is added first, so it gets the initial focus.
             Controls.Add(dgv);
+            Controls.Add(top);
             Controls.Add(bottom);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += frmCiselnik2Cols_Load;
+            tbFilter.TextChanged += (s, e) => ApplyFilter();
+            // Down in the search box moves to the grid; a character typed in the grid goes to the
+            // search box.
+            tbFilter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) { dgv.Focus(); e.Handled = true; } };
+            dgv.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar)) { tbFilter.Focus(); tbFilter.AppendText(e.KeyChar.ToString()); e.Handled = true; } };
             // Cell 0 holds the key because the SELECT lists the key column first.
             btnOk.Click += (s, e) => { if (dgv.CurrentRow != null) udaj1Prop = dgv.CurrentRow.Cells[0].Value.ToString(); };
             // PerformClick runs the OK handler, which copies the key, and setting DialogResult
@@ -66,12 +78,37 @@
             dgv.Columns[0].HeaderText = header1;
             dgv.Columns[1].HeaderText = header2;
             dgv.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            SelectKey(udaj1Prop);
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            if (dt == null) return;
+            // Filtering rebuilds the grid rows, so the current key is noted first.
+            string key = dgv.CurrentRow != null ? dgv.CurrentRow.Cells[0].Value.ToString() : udaj1Prop;
+            string text = tbFilter.Text.Trim();
+            // An apostrophe is doubled and the LIKE special characters are put in brackets, so
+            // that the typed text is matched literally.
+            string pattern = "";
+            foreach (char c in text)
+                pattern += c == '\'' ? "''" : "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            string like = ", 'System.String') LIKE '%" + pattern + "%'";
+            dt.DefaultView.RowFilter = text == "" ? "" : "CONVERT([" + keyColumn + "]" + like + " OR CONVERT([" + textColumn + "]" + like;
+            // With no match there is nothing to choose.
+            btnOk.Enabled = text == "" || dgv.Rows.Count > 0;
+            if (!SelectKey(key) && dgv.Rows.Count > 0) dgv.CurrentCell = dgv.Rows[0].Cells[0];
+        }
+
+        private bool SelectKey(string key)
+        {
+            bool found = false;
             // The match is an exact string comparison of the key's ToString text. If several rows
-            // match, the last one wins, and if none match, the grid keeps its default current
-            // cell. For example, a passed "05" does not match a numeric key 5, which prints as
-            // "5".
+            // match, the last one wins, and if none match, the current cell is left as it is.
+            // For example, a passed "05" does not match a numeric key 5, which prints as "5".
             foreach (DataGridViewRow r in dgv.Rows)
-                if (r.Cells[0].Value.ToString() == udaj1Prop) dgv.CurrentCell = r.Cells[0];
+                if (r.Cells[0].Value.ToString() == key) { dgv.CurrentCell = r.Cells[0]; found = true; }
+            return found;
         }
     }
 }
